TimedPacketWriter.TryWrite decides whether a record fits from the configured row count, not from the payload it is given. A payload longer than that can pass the check and then fail halfway, leaving a broken record for the next hand-off. A shorter one is refused while there is still room for it.

The actual payload length should decide, so short records may fill the remaining space. A failed write must leave the packet as it was. A record too large even for an empty packet should always be rejected with an argument error, not with false or a stream error.

TryWrite compares the write position plus _trackDataSize with the buffer length. The constructor sets _trackDataSize once from GetCodecSize(rows), so it is twelve bytes plus the row count, whatever length the caller passes. The writes that follow use the real length. The check and the writes therefore agree only when length happens to equal Rows, and nothing in the method enforces that.

The long case is the harmful one. Take a writer with 100 rows whose buffer is 1160 bytes and whose position is 652, and pass a payload of 600 bytes. The present check computes 652 + 112 = 764, which is within 1160, so the ticks and the length go in and the position becomes 664. Only 496 bytes remain, and the payload write throws NotSupportedException because the memory stream sits on a fixed array. The position stays at 664, so the filled bytes now end in twelve bytes that announce 600 bytes of payload which never arrived. With the real length the sum is 652 + 612 = 1264, TryWrite returns false, and the position is still 652.

The short case only wastes space. With the same buffer at position 1064 and a 20-byte payload, the present sum is 1064 + 112 = 1176 and the record is refused, although it needs 32 bytes and 96 are free. Under the new check 1064 + 32 = 1096 passes, and two more such records bring the position to exactly 1160. The comparison stays a strict greater-than, so an exact fit is accepted. A packet can thus hold more short records than before, but it never grows beyond the buffer. I expect readers to walk the records by their length field, though that still has to be checked.

I considered rejecting every payload longer than Rows, which would make the fixed size correct. That would break calls that succeed today: a long payload near the start of the buffer is written without trouble. I also considered keeping the larger of the two sizes, but then the short records would still be turned away for no reason. GetCodecSize already computes a record size from any width, so passing it the length is the smallest honest answer.

Returning false needs care, because a caller probably reads it as a signal to hand the packet off and try again. For a payload that exceeds even an empty packet that retry can never succeed. Today such a call gets false or NotSupportedException, depending on the position. I want it to throw ArgumentOutOfRangeException every time, before anything is written. The limit follows from the buffer length, HeaderSize and the twelve-byte prefix, so the constructor can work it out once in place of _trackDataSize. A writer built with no record space at all will throw for any record too, which is consistent with that rule.

Testing that limit first also keeps the arithmetic safe. Adding twelve to a length near the top of the int range would wrap to a negative number and slip through the fit check. Once the length is known to be below the buffer size, the sum cannot wrap.

A correct size check does not remove every torn record. A null array, or an offset and length outside the array, is only rejected by the payload write, after the ticks and the length are in. I prefer to remember the starting position, restore it on any exception and rethrow, because that keeps the exceptions callers get for those arguments and covers every way the three writes can fail. The twelve stale bytes may remain in the array, but they lie past the position and the next record overwrites them.

The record layout stays as it is: ticks, length, payload. HeaderSize keeps its value, which matters because StreamSettings passes it to SetLevel. Tests should pin down the exact fit, the long payload refused with the position unchanged, the oversized payload throwing on both an empty and a nearly full writer, and a bad offset followed by a good record, where the handed-out bytes should contain only the good one.

@@ -2,7 +2,8 @@
  * Packs timestamped records into a fixed buffer after a reserved header region of HeaderSize
  * bytes, then hands the filled bytes out either by copy or through an encoder. WriteHeader may be
  * called at any point, since it restores the write position afterwards. Each hand-off rewinds to
- * just past the header without clearing it.
+ * just past the header without clearing it. A record is packed whole or not at all, so the filled
+ * bytes never end in a partial one.
  */
 using zalleLixMath;
 using System;
@@ -12,7 +13,7 @@
 	public readonly int Rows;
 	public readonly int Columns;
 
-	private readonly int _trackDataSize;
+	private readonly int _maxPayloadSize;
 	private readonly byte[] _buffer;
 	private readonly System.IO.MemoryStream _memStream;
 	private readonly System.IO.BinaryWriter _bw;
@@ -22,9 +23,10 @@
 		Rows = rows;
 		Columns = columns;
 
-		_trackDataSize = GetCodecSize(rows);
+		var headerSize = ComputeSize(rows, columns);
 
-		var headerSize = ComputeSize(rows, columns);
+		// The longest payload that still fits when the packet holds no other record.
+		_maxPayloadSize = headerSize - HeaderSize - RecordPrefixSize;
 
 		_buffer = new byte[headerSize];
 		_memStream = new System.IO.MemoryStream(_buffer);
@@ -45,11 +47,13 @@
 		return headerSize;
 	}
 
+	// Twelve bytes cover the 8-byte tick count and the 4-byte length that TryWrite puts before
+	// each payload.
+	private const int RecordPrefixSize = sizeof(long) + sizeof(int);
+
 	private static int GetCodecSize(int width)
 	{
-		// Twelve bytes cover the 8-byte tick count and the 4-byte length that TryWrite puts before
-		// each payload.
-		var codecPerLineSize = 12;
+		var codecPerLineSize = RecordPrefixSize;
 		codecPerLineSize += width;
 		return codecPerLineSize;
 	}
@@ -59,14 +63,35 @@
 		return _buffer.Length;
 	}
 
+	// Returns false when the record does not fit behind those already packed; it may fit after the
+	// next hand-off. Throws when it would not fit even into an empty packet.
 	public bool TryWrite(TimeSpan time, byte[] buffer, int offset, int length)
 	{
-		if (_memStream.Position + _trackDataSize > _buffer.Length)
+		// Checked first, so that the record size below cannot overflow.
+		if (length > _maxPayloadSize)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(length),
+				length,
+				"The record does not fit into an empty packet.");
+		}
+
+		var start = _memStream.Position;
+		if (start + GetCodecSize(length) > _buffer.Length)
 			return false;
 
-		_bw.Write(time.Ticks);
-		_bw.Write(length);
-		_bw.Write(buffer, offset, length);
+		try
+		{
+			_bw.Write(time.Ticks);
+			_bw.Write(length);
+			_bw.Write(buffer, offset, length);
+		}
+		catch
+		{
+			// The prefix is already in the stream when the payload is rejected; drop it again.
+			_memStream.Position = start;
+			throw;
+		}
 
 		return true;
 	}
